Award rows respond to keyboard focus but not to the mouse. With the pointer over a row, only the cursor shape changes, so in a dense list it is hard to tell which player a click will open. We want the row under the pointer to take a light silver tint in every place that uses these rows. The tint must read differently from the focus frame, since focus and pointer can sit on different rows, and a row with both should show both. Nothing may shift in the layout, and other rows must not change colour.

EntryRow takes two boxes and starts on the normal one. Its only state handling is a pair of lambdas: FocusEntered puts the focus box on the "panel" override and FocusExited puts the normal one back. Nothing listens for the pointer. The cursor becomes a pointing hand, but that looks the same on every row, so it says that something is clickable without saying which row it is. The class already stores both boxes in _normal and _focus, although the lambdas use the constructor parameters instead.

The cheapest answer is to show the focus box on hover as well. I don't want that, because focus and pointer are independent: a player can move focus to the third row with the keyboard while the mouse rests on the seventh. Two identical frames would then leave it unclear which row ui_accept opens. Making hover grab the focus would avoid the double frame, but then a small nudge of the mouse would throw away the keyboard position. So the frame keeps meaning focus, and the pointer gets its own sign, a change of background.

The tint has to be made from whatever box the row was given. PremiosScreen passes boxes from PremiosUi.RowBox, while SeasonAwardsScreen passes a pair of its own, so an extra hover flag on RowBox would serve only one of them. A helper that takes any StyleBoxFlat and returns a tinted version covers both without touching a call site. It belongs in PremiosUi beside RowBox, and the strength sits next to the silver colours it uses. I prefer blending towards Silver to simply darkening, since darkening a see-through background leaves it see-through, whereas the blend also moves alpha.

The main trap is sharing. RowBox keeps its boxes in RowBoxes and hands the same object to every row with the same key, so writing BgColor on the received box would tint all matching rows at once and leave them tinted. The helper therefore duplicates first and changes only the copy. The duplicate carries over borders and content margins, so swapping a box for its tinted twin alters no measurement and the list does not move. The red left edge that RowBox gives to the player's own rows survives for the same reason.

I don't want to cache the copies in a static dictionary keyed by source box. SeasonAwardsScreen probably builds its boxes per screen, and such a dictionary would keep them alive for good. Two nullable fields on the row, filled on first hover, are enough: a row the pointer never touches allocates nothing, and one that is hovered repeatedly reuses its copy.

With two independent inputs, separate lambdas that each set a box would overwrite one another. If MouseExited simply restored the normal box, a focused row would lose its frame as soon as the mouse left. I keep two booleans and let a single method choose among the four combinations. Take a row with a plain white normal box. Today, moving the pointer onto it leaves it white; afterwards a 0.4 blend towards #D3D5DB gives roughly #EDEEF1, and it returns to white on exit. If that row is focused, today it shows the focus box whatever the mouse does; afterwards it shows the focus box tinted while hovered and the plain focus box once the pointer leaves.

PremiosScreen puts team and player links inside its rows. If those links stop mouse events, which is probable, Godot reports the pointer as having left the row while it is over them and the tint goes away. I think that is right, since a click there belongs to the link and not to the row. Testing the row's rectangle on exit would hide this, but could leave the tint stuck when the pointer leaves the row straight from a link.

A test should drive the four signals in different orders and check the panel override after each: hover then focus, unfocus while hovered, exit while focused. It should also confirm that the box returned by RowBox keeps its BgColor after a row using it has been hovered, and that the row's minimum size is the same in all four states. It is also worth checking that SeasonAwardsScreen, which names its second box hover, does not swap boxes on mouse entry itself.

@@ -14,6 +14,9 @@
     // La plata del torneo (premiosFx.js).
     public static readonly Color Silver = Color.FromHtml("#D3D5DB");
     public static readonly Color SilverEdge = Color.FromHtml("#8D93A6");
+
+    // Cuánto vira a plata el fondo de la fila bajo el puntero: 0 es nada, 1 es plata plena.
+    public const float HoverMix = 0.4f;
 
     // El gris de la plaqueta cuando no hay movimiento.
     public static readonly Color Grey = Color.FromHtml("#8A8FA6");
@@ -121,6 +124,16 @@
             RowBoxes[key] = sb;
         }
         return sb;
+    }
+
+    // La misma caja bajo el puntero: marco y márgenes iguales, el fondo virado a plata.
+    public static StyleBoxFlat Hovered(StyleBoxFlat box)
+    {
+        // Only the copy is tinted: the source may be a shared RowBox, and tinting that one would
+        // tint every matching row.
+        StyleBoxFlat tinted = (StyleBoxFlat)box.Duplicate();
+        tinted.BgColor = box.BgColor.Lerp(Silver, HoverMix);
+        return tinted;
     }
 }
 
@@ -201,13 +214,20 @@
 }
 
 /// <summary>
-/// La fila de entrada del Premiado: la caja con el foco se intercambia en lugar de tocarse;
-/// el clic o ui_accept llevan al jugador.
+/// La fila de entrada del Premiado: la caja con el foco se intercambia en lugar de tocarse, y
+/// bajo el puntero vira a plata; el clic o ui_accept llevan al jugador.
 /// </summary>
 public partial class EntryRow : PanelContainer
 {
     private readonly StyleBoxFlat _normal;
     private readonly StyleBoxFlat _focus;
+
+    // Built on the first hover, so a row the pointer never reaches costs no extra boxes.
+    private StyleBoxFlat _normalHover;
+    private StyleBoxFlat _focusHover;
+
+    private bool _focused;
+    private bool _hovered;
 
     public EntryRow(StyleBoxFlat normal, StyleBoxFlat focus, System.Action open)
     {
@@ -219,15 +239,31 @@
         MouseDefaultCursorShape = CursorShape.PointingHand;
         AddThemeStyleboxOverride("panel", normal);
 
-        // The focused box is swapped in rather than edited, so the shared cached boxes from RowBox
-        // stay untouched.
-        FocusEntered += () => AddThemeStyleboxOverride("panel", focus);
-        FocusExited += () => AddThemeStyleboxOverride("panel", normal);
+        // Boxes are swapped rather than edited, so the shared cached boxes from RowBox stay
+        // untouched.
+        FocusEntered += () => { _focused = true; Refresh(); };
+        FocusExited += () => { _focused = false; Refresh(); };
+        MouseEntered += () => { _hovered = true; Refresh(); };
+        MouseExited += () => { _hovered = false; Refresh(); };
 
         _open = open;
     }
 
     private readonly System.Action _open;
+
+    // The frame marks the focused row and the tint marks the row under the pointer; one row can
+    // show both.
+    private void Refresh()
+    {
+        StyleBoxFlat box = _focused ? _focus : _normal;
+        if (_hovered)
+        {
+            box = _focused
+                ? (_focusHover ??= PremiosUi.Hovered(_focus))
+                : (_normalHover ??= PremiosUi.Hovered(_normal));
+        }
+        AddThemeStyleboxOverride("panel", box);
+    }
 
     public override void _GuiInput(InputEvent e)
     {
